The FontSize and TextColor properties report 14 and black, but the label inside the button never receives those defaults. Property change callbacks only run when a value changes, so a button left at its defaults, or set explicitly to 14 or black, shows the label's own default size and colour instead. The properties should always match what is on screen, including their defaults. Values should also be applied reliably to the button's own label and tap recognizer, not looked up each time by casting whatever is currently in Content and first in GestureRecognizers.

The button builds its visual parts in the constructor. It creates a centred Label as Content and adds one TapGestureRecognizer, then relies on the static change callbacks to copy each bindable property into those objects. That works for any value that differs from the property's default. It fails for the defaults themselves, because a BindableProperty's propertyChanged delegate does not fire when a property holds its default, or when it is set to a value equal to the current one.

The existing comment on FontSizeProperty already admits this: the 14.0 default reaches the label only after FontSize is set to another value and back. TextColorProperty has the same problem with its Color.Black default. So a freshly created FlatButton reports FontSize 14 and TextColor Black through its getters, but the Label shows whatever its own defaults are. That is probably the platform's default font size and a Color.Default text colour, which need not be black, for instance under a dark theme. A page that sets FontSize="14" explicitly gets no callback either, so the label stays at its default size even though the author asked for 14.

Take two concrete cases. A button with only Text="Save" today shows "SAVE" at the label's default size in the label's default colour, while FontSize returns 14.0 and TextColor returns Black. A button with FontSize="14" and TextColor="Black" looks exactly the same, because neither assignment changes the stored value. With the fix, both buttons show "SAVE" at size 14 in black right after construction, and later changes still go through the callbacks.

The fix belongs in the constructor. After the label is created, it should receive the current FontSize and TextColor values. At that point those are the defaults, since no property can be set before the constructor body runs. Text and Command have null defaults. A null text on a new Label and a null command on a new TapGestureRecognizer are already the state those objects start in, so they need nothing extra.

I also want to stop finding the label and recognizer by casting. Each callback currently does `(sender as FlatButton).Content as Label` or `GestureRecognizers[0] as TapGestureRecognizer`. If a consumer replaces Content with a view that is not a Label, the `as` cast yields null and the assignment throws a NullReferenceException. If another recognizer is inserted at index zero, the command goes to the wrong object or the cast fails the same way. Keeping the two objects in private readonly fields removes that guesswork.

The fields can be initialised inline. C# field initialisers run before the constructor body, and any SetValue from XAML or a caller happens after construction, so the callbacks always find non-null fields. The static callbacks can reach the private fields through the cast sender, because they live in the same class. This is the same pattern as before, with a field access instead of a Content or collection lookup.

I considered the alternative of changing the property defaults so that the label's own defaults match them. For example, FontSize could default to the label's default size and TextColor to Color.Default. That changes public defaults that pages may already rely on for 14 and black, and it only hides the mismatch. Another option is a coerceValue or defaultValueCreator trick to force a callback, but that is indirect and still needs the label to exist. Copying the values once in the constructor is the plain and honest fix.

There is one behavioural edge to note. If someone now replaces Content or clears GestureRecognizers, later property changes go to the original label and recognizer rather than throwing. That is better than an exception, but it means a replaced Content is simply no longer updated by the button. The file header comment currently describes the casting and the resulting failure. It has to be rewritten to describe the fields, the constructor copying the defaults, and this behaviour. The FontSize comment about the default only arriving after a round trip becomes false, so it needs rewording too. The Command summary still holds, since the command is still handed to the recognizer created at construction.

Nothing public changes name or type. The bindable property names, defaults, binding modes and the upper-casing of Text stay as they are, and Padding stays 8. The only difference a caller notices is that a default-styled button now actually renders at size 14 in black. That is what the properties have always claimed.

A test should construct a FlatButton and assert that its Content is a Label with FontSize 14.0 and TextColor Color.Black before any property is set. It should set FontSize to 14 explicitly and confirm the label is still 14, then set it to 20 and confirm the label follows. It should set Text to "Save" and expect "SAVE", then null and expect null. It should set a Command and check that the first recognizer's Command is that instance. A further case can replace Content with another view and then set Text, to confirm that no exception is thrown.

@@ -1,9 +1,9 @@
 /*
- * A ContentView used as a text button. The constructor creates a centred Label as Content and a
- * single TapGestureRecognizer. Each property's change callback then copies the new value into one
- * of those two objects. The callbacks cast Content to Label and GestureRecognizers[0] to
- * TapGestureRecognizer, so swapping the content or putting another recognizer first would send
- * values to the wrong object or fail.
+ * A ContentView used as a text button. The constructor shows a centred Label as Content and adds a
+ * single TapGestureRecognizer; both are kept in private fields. Each property's change callback
+ * copies the new value into one of those two objects, and the constructor copies the default
+ * FontSize and TextColor into the label because change callbacks never run for defaults. If the
+ * content or recognizers are replaced later, values still go to the original label and recognizer.
  */
 using RoyalStringResources;
 using System;
@@ -28,7 +28,7 @@
         /// </summary>
         private static void CommandPropertyChanged(BindableObject sender, object oldValue, object newValue)
         {
-            ((sender as FlatButton).GestureRecognizers[0] as TapGestureRecognizer).Command = (ICommand)newValue;
+            (sender as FlatButton).tapRecognizer.Command = (ICommand)newValue;
         }
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(SRDevicesApp.Text,
@@ -45,12 +45,13 @@
         /// </summary>
         private static void TextPropertyChanged(BindableObject sender, object oldValue, object newValue)
         {
-            ((sender as FlatButton).Content as Label).Text = ((string)newValue)?.ToUpperInvariant();
+            (sender as FlatButton).label.Text = ((string)newValue)?.ToUpperInvariant();
         }
 
         /// <summary>
-        /// Change callbacks run only when the value actually changes, so the 14.0 default reaches
-        /// the label only after FontSize is set to another value and back.
+        /// Change callbacks run only when the value actually changes, so the constructor copies the
+        /// 14.0 default into the label itself; otherwise a button left at 14 would show the label's
+        /// own default size.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(SRDevicesApp.FontSize,
             typeof(double), typeof(FlatButton), 14.0, BindingMode.OneWay, null, FontSizePropertyChanged);
@@ -62,7 +63,7 @@
 
         private static void FontSizePropertyChanged(BindableObject sender, object oldValue, object newValue)
         {
-            ((sender as FlatButton).Content as Label).FontSize = (double)newValue;
+            (sender as FlatButton).label.FontSize = (double)newValue;
         }
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(SRDevicesApp.TextColor,
@@ -75,17 +76,24 @@
 
         private static void TextColorPropertyChanged(BindableObject sender, object oldValue, object newValue)
         {
-            ((sender as FlatButton).Content as Label).TextColor = (Color)newValue;
+            (sender as FlatButton).label.TextColor = (Color)newValue;
         }
+
+        private readonly Label label = new Label() { HorizontalTextAlignment = TextAlignment.Center };
+
+        private readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
 
         public FlatButton()
         {
             // A padding of 8 on every side widens the tappable area around the label text.
             Padding = 8;
 
-            Content = new Label() { HorizontalTextAlignment = TextAlignment.Center };
+            // The change callbacks never run for default values, so hand them to the label here.
+            label.FontSize = FontSize;
+            label.TextColor = TextColor;
+            Content = label;
 
-            GestureRecognizers.Add(new TapGestureRecognizer());
+            GestureRecognizers.Add(tapRecognizer);
         }
     }
 }
